The extensions left out of the signature walk (.zip, .idx, .bak, .old, .tmp) are fixed in the code. A deployment that also needs to skip logs or other working files cannot do so without changing the library. Callers should be able to adjust that set, while today's defaults stay the same.

Today `analizarCarpeta` decides whether to skip a file with one long condition. It upper-cases `item.Extension` five times, compares it against five literals, and also checks the name against "thumbs.db". Any extension outside those five becomes a record, gets a signature and ends up in `firmasActualizacion`. Nobody outside the class can extend or shrink that list. Both `ObtenerFirmas` and `GenerarFirmas` go through this walk, so the gap affects both.

I want the extensions in a single public static set on `objetoFirmas`, named `extensionesExcluidas`. It is built with `StringComparer.OrdinalIgnoreCase` and starts with the same five entries, so the default result does not change. I could instead add an optional parameter to both public methods and thread it through the recursion. That means changing three signatures, including the one the service contract ultimately serves, and every caller that wants the option would have to pass it on each call. A shared set is configured once and needs no signature changes, so every existing call still compiles. The "thumbs.db" name check stays as it is, because it tests a file name, not an extension. The field is `static readonly`, so callers can edit its contents but cannot replace it with null.

Entries must include the leading dot, because `FileInfo.Extension` returns ".log", not "log". A file with no extension has an empty `Extension`, so adding "" would skip every such file. That is acceptable, and the doc comment states that entries carry the dot. The set is global, so a change made by one caller affects every later walk in the process. The server side and the client side should use the same set. Otherwise a file excluded on one side shows up as missing on the other.

Take "Paquete.Zip": it is skipped both before and after, because the lookup ignores case. "datos.log" becomes a record under the current lines and still does by default. Once a caller adds ".log" to `extensionesExcluidas`, it is skipped. A test should check that the five defaults are still excluded, that adding ".log" drops such files from `ObtenerFirmas`, and that removing the entry brings them back.

@@ -64,6 +64,16 @@
         ]
         public string firma { get; set; }
 
+        /// <summary>
+        /// Extensions, with their leading dot, whose files are left out of the walk. The lookup
+        /// ignores case. Callers may add or remove entries before calling ObtenerFirmas or
+        /// GenerarFirmas; the set applies to every later walk in the process.
+        /// </summary>
+        public static readonly HashSet<string> extensionesExcluidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".zip", ".idx", ".bak", ".old", ".tmp"
+        };
+
 
         /// <summary>
         /// A null or whitespace path returns an empty list without any message or database work;
@@ -186,9 +196,10 @@
                 else
                 {
 
-                    // Extensions and the thumbnail cache name are compared case-insensitively, so
-                    // .Zip and THUMBS.DB are skipped too.
-                    if (item.Extension.ToUpper() != ".ZIP" && item.Extension.ToUpper() != ".IDX" && item.Extension.ToUpper() != ".BAK" && item.Extension.ToUpper() != ".OLD" && item.Extension.ToUpper() != ".TMP" && item.Name.Trim().ToLower() != "thumbs.db")
+                    // Extensions are looked up in extensionesExcluidas, which ignores case, and the
+                    // thumbnail cache name is compared case-insensitively, so .Zip and THUMBS.DB
+                    // are skipped too.
+                    if (!extensionesExcluidas.Contains(item.Extension) && item.Name.Trim().ToLower() != "thumbs.db")
                     {
                         var info = new FileInfo(item.FullName);
                         // The time comes from a fixed Windows zone id rather than the machine's
